The test harness can only answer Main's message boxes one way: it presses the leftmost button (Yes or OK) and keeps no record of what it saw. Tests cannot take the "No" or "Cancel" branch of a confirmation, and cannot check the caption or text the operator was shown. A modal window with no buttons is worse: the answering thread throws and can take the whole test run down. Tests need to choose the answer for each dialog, get back the dialogs that appeared, and get a clear failure instead of a hang or crash when a dialog cannot be answered.

Today `Responder` starts a background thread that every 100 ms marshals onto Main's UI thread through `Main.Invoke`. There it walks `Application.OpenForms` and, for every form other than Main that is `Modal`, takes `f.Controls.OfType<Button>().OrderBy(b => b.Left).First()` and calls `PerformClick`. Meanwhile the calling thread runs the handler with `Llamar(manejador, null, EventArgs.Empty)`. When that returns, the `finally` block sets `fin` and joins the thread. The method returns `void`.

That design has three gaps. First, the answer is fixed. Any confirmation the program asks ends in its first branch, so a test can never exercise what happens when the operator declines, for example refusing to renew the Mercado Libre token. Second, nothing the dialog said survives the call. A test that expects a warning cannot tell whether one appeared, what its caption was, or whether it appeared at all. Third, `First()` throws on a form without direct `Button` children. That exception is raised inside the delegate run by `Main.Invoke`, so it comes back on the helper thread, and nothing catches it there. An unhandled exception on a thread brings the process down. If it did not, the dialog would stay open, the handler would never return, and `Llamar` would block forever.

The outcome I want: the caller can say which button answers each dialog, gets back a record of every modal window that was answered, and gets an exception naming the problem when a window cannot be answered as asked. The one-argument call `programa.Responder("btnrenovartokenmercadolibre_Click")` must keep working and keep pressing the leftmost button.

For the record I add a small public class `Dialogo`. It holds the caption (`f.Text`), the texts of the window's controls other than buttons (walked recursively), the button texts in the same left-to-right order the current code uses, and the button that was pressed. Button texts go through a helper that drops mnemonic ampersands and keeps doubled ones as a literal `&`. That way a test can name "Yes" whether the button reads "Yes" or "&Yes". Matching is ordinal and ignores case, which makes the choice forgiving without being fuzzy.

The core becomes `Responder(string manejador, Func<Dialogo, string> eleccion)`. The choice sees the recorded dialog and returns the text of the button to press. I prefer a function over a fixed answer because a handler can open several dialogs, and a test may want to decide based on the caption. The existing `Responder(string)` becomes a thin call with `d => d.Botones.First()`, which is exactly the old rule: leftmost by `Left`. A second convenience overload, `Responder(string, params string[] respuestas)`, answers dialogs in the order they open with the given texts, and falls back to the first button once the list runs out. This is the common case, "answer No to the first question", without writing a lambda.

Overload resolution needs a check. With one argument, both `Responder(string)` in normal form and the params overload in expanded form apply, and C# prefers the normal form, so existing calls bind as before. Inside `Responder(string)` the lambda cannot convert to `string`, so it binds to the `Func` overload. The return type changes from `void` to `List<Dialogo>`, which is source-compatible with every caller that uses it as a statement.

Re-polling is a real edge. After `PerformClick` the modal loop closes the form only once control returns to it, and a button whose click does not close its form leaves the window open. The next poll 100 ms later can therefore meet the same form again. The old code just clicked again. I keep that, but the record must not be duplicated. Also, the params overload advances an index each time the choice runs, so asking twice for one window would skip an answer. I therefore key a dictionary by `Form`. The first sight builds the `Dialogo`, adds it to the result list, and asks the choice once. Later sights reuse the stored `Pulsado` and click again.

When no button can be pressed, the window must still go away, or the handler blocks the UI thread forever. This covers the choice throwing (for instance `First()` on an empty button list), the choice returning null, or the text matching no button. In each case I record a message, set `Pulsado` to null, and call `f.Close()`. Because `Pulsado` is then null, a repeat sight of a slow-to-close form only closes it again and adds no second message. Closing a modal form in Windows Forms ends its loop with a cancel result, so the handler continues down whatever path that implies. After the join, any recorded messages become one `InvalidOperationException`, prefixed with the handler name, so the test fails at the right line with the reason.

Any exception escaping `Main.Invoke` on the helper thread is also caught and recorded instead of killing the process. The message list is touched by the helper's catch and by `Contestar` on the UI thread. The helper is blocked inside `Invoke` while `Contestar` runs, and the test thread reads the list only after `Join`, so the accesses never overlap and need no lock. The same holds for the result list and the dictionary, which only the UI thread touches until the join.

If the handler itself throws, `Llamar` propagates that exception through the `finally`, and any recorded dialog failures are discarded. That is right, because the handler's own exception is the more direct cause.

A worked example. Take a handler that shows a confirmation with caption "Confirmar" and buttons laid out Yes then No. Today `Responder("h")` presses Yes and returns nothing. With the new lines, `Responder("h")` still presses Yes and returns one `Dialogo` with `Titulo` "Confirmar", `Botones` ["Yes", "No"] and `Pulsado` "Yes". `Responder("h", "No")` presses No and records `Pulsado` "No". `Responder("h", "Maybe")` closes the window and throws with a message like `h: "Confirmar" has no button "Maybe" (Yes, No)`.

A second example is a modal form with no buttons. Today `First()` throws on the helper thread. With the new lines, the default choice's `First()` throws inside the guarded call, the form is closed, and the call ends with `h: "<caption>": Sequence contains no elements`.

The two class summaries also need a short mention that tests answer Main's message boxes as the operator does, and the `Responder` summaries now describe the return value and the failure rule, so no comment is left false.

Tests should cover three behaviours. The default call answers the token-renewal confirmation exactly as before and now returns a non-empty list. An explicit "No" takes the declining branch of that handler. A choice naming a missing button fails with the handler name in the message instead of hanging the run.

@@ -14,7 +14,8 @@
     /// <summary>
     /// The program as it starts: the stand-ins with the start seeds, the San DSN, the saved
     /// connection string pointing at the SQL stand-in, and form Main running its own message loop
-    /// on a UI thread. Tests reach Main's members the way its buttons and timers do.
+    /// on a UI thread. Tests reach Main's members the way its buttons and timers do, and answer
+    /// its message boxes the way the operator does.
     /// </summary>
     public class Programa : Ventana, IDisposable
     {
@@ -94,7 +95,8 @@
     }
 
     /// <summary>
-    /// A running form Main: tests reach its members the way its buttons and timers do.
+    /// A running form Main: tests reach its members the way its buttons and timers do, and answer
+    /// the modal windows it opens with the buttons they choose.
     /// </summary>
     public class Ventana
     {
@@ -146,28 +148,116 @@
 
         /// <summary>
         /// Runs a handler of Main while another thread answers its message boxes as the operator
-        /// would, with the first button (Yes or OK).
+        /// would, with the first button (Yes or OK). Returns the dialogs it answered, oldest first.
         /// </summary>
-        public void Responder(string manejador)
+        public List<Dialogo> Responder(string manejador) => Responder(manejador, d => d.Botones.First());
+
+        /// <summary>
+        /// Runs a handler of Main answering its message boxes with the given buttons, one per dialog
+        /// in the order they open; the dialogs beyond the list get the first button.
+        /// </summary>
+        public List<Dialogo> Responder(string manejador, params string[] respuestas)
+        {
+            int siguiente = 0;
+            return Responder(manejador, d => siguiente < respuestas.Length ? respuestas[siguiente++] : d.Botones.First());
+        }
+
+        /// <summary>
+        /// Runs a handler of Main while another thread answers each of its modal windows with the
+        /// button the choice names (its text, without mnemonic marks, in any case). A window that
+        /// cannot be answered so is closed, so that the handler ends, and the run then fails.
+        /// </summary>
+        public List<Dialogo> Responder(string manejador, Func<Dialogo, string> eleccion)
         {
             bool fin = false;
+            var dialogos = new List<Dialogo>();
+            var vistos = new Dictionary<Form, Dialogo>();
+            var fallos = new List<string>();
             var hilo = new Thread(() =>
             {
                 while (!Volatile.Read(ref fin))
                 {
                     Thread.Sleep(100);
-                    Main.Invoke((Action)(() =>
+                    try
                     {
-                        foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
-                            if (f != Main && f.Modal)
-                                f.Controls.OfType<Button>().OrderBy(b => b.Left).First().PerformClick();
-                    }));
+                        Main.Invoke((Action)(() =>
+                        {
+                            foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
+                                if (f != Main && f.Modal)
+                                    Contestar(f, eleccion, dialogos, vistos, fallos);
+                        }));
+                    }
+                    catch (Exception ex) { fallos.Add(ex.Message); }
                 }
             }) { IsBackground = true };
             hilo.Start();
             try { Llamar(manejador, null, EventArgs.Empty); }
             finally { Volatile.Write(ref fin, true); hilo.Join(); }
-        }
+            if (fallos.Count > 0)
+                throw new InvalidOperationException(manejador + ": " + string.Join("; ", fallos));
+            return dialogos;
+        }
+
+        /// <summary>Answers one modal window, recording it and asking the choice the first time it is seen.</summary>
+        private static void Contestar(Form f, Func<Dialogo, string> eleccion, List<Dialogo> dialogos,
+            Dictionary<Form, Dialogo> vistos, List<string> fallos)
+        {
+            var botones = f.Controls.OfType<Button>().OrderBy(b => b.Left).ToList();
+            if (!vistos.TryGetValue(f, out Dialogo dialogo))
+            {
+                dialogo = new Dialogo
+                {
+                    Titulo = f.Text,
+                    Textos = TextosDe(f),
+                    Botones = botones.Select(b => SinMnemonico(b.Text)).ToList()
+                };
+                vistos.Add(f, dialogo);
+                dialogos.Add(dialogo);
+                try
+                {
+                    dialogo.Pulsado = eleccion(dialogo);
+                    if (dialogo.Pulsado == null) fallos.Add($"\"{dialogo.Titulo}\": no button was chosen");
+                }
+                catch (Exception ex) { fallos.Add($"\"{dialogo.Titulo}\": {ex.Message}"); }
+            }
+            var boton = botones.FirstOrDefault(b => string.Equals(SinMnemonico(b.Text), dialogo.Pulsado, StringComparison.OrdinalIgnoreCase));
+            if (boton != null) { boton.PerformClick(); return; }
+            if (dialogo.Pulsado != null)
+                fallos.Add($"\"{dialogo.Titulo}\" has no button \"{dialogo.Pulsado}\" ({string.Join(", ", dialogo.Botones)})");
+            dialogo.Pulsado = null;
+            f.Close();
+        }
+
+        /// <summary>The texts of the controls of a window other than its buttons, in control order.</summary>
+        private static List<string> TextosDe(Control padre)
+        {
+            var textos = new List<string>();
+            foreach (Control c in padre.Controls)
+            {
+                if (!(c is Button) && !string.IsNullOrWhiteSpace(c.Text)) textos.Add(c.Text);
+                textos.AddRange(TextosDe(c));
+            }
+            return textos;
+        }
+
+        private static string SinMnemonico(string texto) =>
+            texto?.Replace("&&", "\0").Replace("&", string.Empty).Replace("\0", "&");
+    }
+
+    /// <summary>A modal window of Main as Responder found and answered it.</summary>
+    public class Dialogo
+    {
+        /// <summary>The caption of the window.</summary>
+        public string Titulo { get; set; }
+
+        /// <summary>The texts of its controls other than buttons, in control order.</summary>
+        public List<string> Textos { get; set; }
+
+        /// <summary>The texts of its buttons, left to right, without mnemonic marks.</summary>
+        public List<string> Botones { get; set; }
+
+        /// <summary>The button pressed, or null when none could be and the window was closed.</summary>
+        public string Pulsado { get; set; }
     }
 
     [CollectionDefinition("Programa")]
